A cloud that drifts out of view comes back on the other side as the same cloud: same size, same transparency, same facing, same pace, only at another height. With a handful of clouds in a long match the repetition shows. A returning cloud should look and move like a new one, with size, transparency, facing, drift speed and height all chosen again within the ranges used at the start. It must keep its drift direction and its configured speed multiplier, must not shrink or fade over repeated passes, and must still enter from fully outside the view.

The random character of a cloud is settled once, in `InitCloud`. It draws a scale factor between 0.5 and 1, an alpha factor between 0.9 and 1, a drift speed and a facing. `Update` then moves the cloud, and when it passes the boundary on one side it puts the cloud on the opposite side and asks `RandomYPos` for a height. Nothing else is drawn there, so the sprite that leaves on the left is the sprite that comes in on the right, shifted up or down.

The obvious shortcut, calling `InitCloud` again on each wrap, does not work. It multiplies `transform.localScale` by the new factor and does the same to `color.a`, so each call starts from the result of the previous one. With an average scale factor of 0.75, five passes leave a cloud at roughly a quarter of its intended size, and alpha creeps down too. It also places the cloud at a random x across the whole view, which makes it appear in mid-sky instead of entering from an edge.

So the draw needs a fixed starting point. I record the scale and alpha that the cloud has when `InitCloud` begins and compute every later draw from those two values. One helper draws scale, width, alpha and drift speed, and a small one draws the facing. `InitCloud` and the wrap both use them, so the ranges exist in one place and a returning cloud cannot drift away from what a new one looks like.

Speed needs more care than the looks. By the end of `InitCloud`, `Speed` carries a sign from the wind direction and the factor `speedMul`. The direction must survive a wrap: a cloud that re-enters at the right edge and now drifts right would be outside again on the next frame. I could store the sign and the multiplier, but `CloudSystem` fetches the `Cloud` component, and it probably can adjust `Speed` by itself. Rebuilding the value from stored parts would discard such an adjustment.

Instead I remember only the size of the last drawn drift speed and multiply `Speed` by the ratio of the new draw to the old one. Sign, multiplier and any outside factor pass through untouched. The division is safe, because the drawn value is at least 0.01 times 0.5, so 0.005, and never zero. If `Speed` has been set to zero to hold the clouds still, it stays zero. Rounding from repeated ratios is far too small to matter for a background sprite.

The width is the part that is easy to miss. `logWidth` is half the logical width and serves as the margin outside the view, so it has to be measured again after each scale change, and the re-entry position has to use the new figure. A cloud that comes back larger but is placed with its old margin would pop in with a strip already showing. The helper therefore sets the scale first and measures straight after, as `InitCloud` does now, and the position is computed last. On a wrap the cloud may already be turned by 180 degrees about y when it is measured; that should give the same width, though `GetLogicalWidth` is worth a look on that point.

Take a cloud with a base scale of 1, a full logical width of 0.4, wind to the left and a `speedMul` of 2. Suppose the first draw gives scale 0.5 and a speed of 0.04 before scaling. The drift speed is 0.02, `Speed` ends at -0.04, and `logWidth` is 0.1. When the cloud passes -1.1 relative to the camera, the present code sets it at 1.1 with scale 0.5 and speed -0.04, and it does so on every pass.

Under the new behaviour, suppose the wrap draws scale 1 and 0.03. The drift speed becomes 0.03, the ratio is 1.5, and `Speed` becomes -0.06, which is exactly left times 2 times 0.03. `logWidth` becomes 0.2, so the cloud is set at 1.2 and its near edge sits right at 1. With the old margin of 1.1 it would cover 0.9 to 1.3 and a tenth of a unit would appear at once.

The redraw itself is not visible, since the cloud changes only when it is wholly past the boundary and is moved in the same frame. If the camera outruns a cloud so that it leaves on the side opposite to its drift, it is put at the other edge and can cross that boundary again once the camera stops. That already happens with the present comparisons, and I leave it alone; the extra draws take place outside the view.

For the first placement I keep the order of random draws as it is: scale, alpha, speed, whatever the direction switch needs, then facing and position. Initial clouds therefore come out as they do today for the same random state. The draws made on a wrap do increase, which shifts later values for anything sharing `Random`, and that follows directly from the request.

A test should force many wraps and check that scale stays between 0.5 and 1 times the starting scale and alpha between 0.9 and 1 times the starting alpha. It should check that the sign of `Speed` never flips and that its size stays between 0.005 and 0.05 times the multiplier, with a little tolerance for rounding. It should also check that right after a wrap the distance from the camera equals 1 plus half the current width, which catches a stale margin.

@@ -1,7 +1,9 @@
 /*
  * Places a sprite cloud around the rendering camera with a random scale, alpha, facing and height.
  * Each frame it drifts the cloud sideways, and once the cloud leaves the view it wraps to the
- * opposite side at a new height. Positions are logical units relative to the camera, and the view
+ * opposite side as a fresh cloud: scale, alpha, facing, drift speed and height are drawn again,
+ * while the drift direction and the speed multiplier stay.
+ * Positions are logical units relative to the camera, and the view
  * is taken to span ±1 plus half the cloud's logical width. MinCloudY and MaxCloudY must be set
  * before InitCloud, because InitCloud draws the first height from them.
  */
@@ -32,24 +34,23 @@
 
     private float logWidth;
 
+    // Scale and alpha from before any random factor. Every draw starts from these, so the factors
+    // do not pile up from one pass to the next.
+    private Vector3 baseScale;
+    private float baseAlpha;
+
+    // The last drawn drift speed, without direction or multiplier. Always above 0.
+    private float driftSpeed;
+
     public void InitCloud(CloudSystem.WindDirection windDirection, float speedMul) {
         _renderer = GetComponent<SpriteRenderer>();
         renderingCamera = gameObject.RenderingCameras()[0];
 
-        float scale = Random.Range(0.5f, 1f);
-        transform.localScale = transform.localScale * scale;
+        baseScale = transform.localScale;
+        baseAlpha = _renderer.color.a;
 
-        // Half the logical width serves as a margin, so the cloud is wholly outside ±1 before it
-        // wraps.
-        logWidth = gameObject.GetLogicalWidth() * 0.5f;
-
-        float randAlpha = Random.Range(0.9f, 1f);
-        Color color = _renderer.color;
-        color.a *= randAlpha;
-        _renderer.color = color;
-
-        // Smaller clouds drift slower, since speed is scaled by the same random factor as size.
-        Speed = Random.Range(0.01f, 0.05f) * scale;
+        RandomizeAppearance();
+        Speed = driftSpeed;
 
         switch (windDirection) {
             case CloudSystem.WindDirection.Left:
@@ -66,13 +67,50 @@
 
         Speed *= speedMul;
 
-        gameObject.transform.eulerAngles = new Vector3(0, RandRange.RandBool() ? 180 : 0, 0);
+        RandomizeFacing();
 
         var cameraPosition = renderingCamera.transform.position;
         gameObject.SetLogicalPosition(cameraPosition.x + Random.Range(-1f - logWidth, 1f + logWidth),
                 cameraPosition.y + RandomYPos());
 
         gameObject.SetObjectLayer(ObjectLayer.LAYER_BACKGROUND);
+    }
+
+    // Draws scale, alpha and drift speed, and measures the width that follows from the scale.
+    private void RandomizeAppearance() {
+        float scale = Random.Range(0.5f, 1f);
+        transform.localScale = baseScale * scale;
+
+        // Half the logical width serves as a margin, so the cloud is wholly outside ±1 before it
+        // wraps.
+        logWidth = gameObject.GetLogicalWidth() * 0.5f;
+
+        Color color = _renderer.color;
+        color.a = baseAlpha * Random.Range(0.9f, 1f);
+        _renderer.color = color;
+
+        // Smaller clouds drift slower, since speed is scaled by the same random factor as size.
+        driftSpeed = Random.Range(0.01f, 0.05f) * scale;
+    }
+
+    private void RandomizeFacing() {
+        gameObject.transform.eulerAngles = new Vector3(0, RandRange.RandBool() ? 180 : 0, 0);
+    }
+
+    // Brings the cloud back as a new one, just outside the view. side is 1 for the right edge and
+    // -1 for the left edge.
+    private void ReEnter(float side) {
+        float lastDriftSpeed = driftSpeed;
+        RandomizeAppearance();
+        RandomizeFacing();
+
+        // Speed also holds the direction and the multiplier, so it is rescaled and not replaced.
+        Speed *= driftSpeed / lastDriftSpeed;
+
+        // logWidth is the new cloud's margin here, so a larger cloud starts further out.
+        var cameraPosition = renderingCamera.transform.position;
+        gameObject.SetLogicalPositionX(cameraPosition.x + side * (1 + logWidth));
+        gameObject.SetLogicalPositionY(cameraPosition.y + RandomYPos());
     }
 
     private float RandomYPos() {
@@ -84,19 +122,16 @@
     private void Update() {
         var cameraPosition = renderingCamera.transform.position;
         float minX = cameraPosition.x;
-        float maxY = cameraPosition.y;
         float boundary = 1 + logWidth;
 
         gameObject.SetLogicalPositionX(gameObject.GetLogicalPositionX() + Speed * Time.deltaTime);
 
         // A cloud that leaves past the left edge re-enters at the right, and the other way round,
-        // each time at a new random height. The margin 1 + logWidth matches the spawn range.
+        // each time drawn anew. The margin 1 + logWidth matches the spawn range.
         if (gameObject.GetLogicalPositionX() < minX - boundary) {
-            gameObject.SetLogicalPositionX(minX + 1 + logWidth);
-            gameObject.SetLogicalPositionY(maxY + RandomYPos());
+            ReEnter(1f);
         } else if (gameObject.GetLogicalPositionX() > minX + boundary) {
-            gameObject.SetLogicalPositionX(minX - 1 - logWidth);
-            gameObject.SetLogicalPositionY(maxY + RandomYPos());
+            ReEnter(-1f);
         }
     }
 }
